GetSupportedActions for H10301 uses translated short names as dictionary keys and trusts every translation to be present and different. If a language gives both actions the same text, or has no text for one of them, the call throws or offers a nameless entry, and an operator loses the card actions because of a wording slip.

Both actions should always be listed, each under a readable, distinct name. Actions with the same translated name should both be told apart, and a blank name should be replaced by something meaningful. Names that are already present and distinct, the action numbers and the order must stay as they are.

GetSupportedActions walks the IclassH10301Action values, builds a command for each one, translates its short name and adds the result straight to a dictionary as a key. The comment above the loop justifies this by saying that the two names differ, so Add does not collide. That may well hold for the short names, but the key is the translated text, and nothing in these lines makes two translations differ. The assumption is about one set of strings and the code depends on another.

Dictionary.Add is strict in two ways that matter here. A key that is already present raises ArgumentException, and a null key raises ArgumentNullException. An empty string is accepted once, so a single blank translation gives no error but leaves an entry with no visible name. In the throwing cases the whole method fails, so the caller loses the action whose name was fine as well. How Translate behaves for a missing entry still has to be checked; I want this method to be sound whether it returns null, an empty string or spaces.

Take a language in which both short names come out as "Lecture". Today the first pass stores "Lecture" with 0, and the second pass throws on the same key. With my change the result holds "Lecture (ReadCardNumber)" with 0 and "Lecture (ReadFacilityCode)" with 1. Or take an empty translation for the card number and "Facility" for the other. Today the dictionary holds an empty key for 0 next to "Facility" for 1; afterwards it holds "ReadCardNumber" for 0 and "Facility" for 1.

The obvious small repair is to swap Add for the indexer, or to skip a name that is already there. Both stop the exception, but the indexer leaves "Lecture" pointing at 1 and skipping leaves it pointing at 0, so one action silently disappears from the list. On an encoder that is worse than an error, because the operator sees one plausible entry and cannot know which read it stands for. Dropping the translation altogether would be safe too, but it would change the names for every language that works today.

So I add a qualifier only where it is needed, and I add it to both of the clashing names. Marking just the second would leave a plain "Lecture" beside "Lecture (ReadFacilityCode)", and the first would still be ambiguous. That is why the loop has to collect the names before any of them becomes a key: while the first action is being handled, its clash is not yet known. A list keeps the order in which the enum values are visited, and a second loop fills the dictionary in that same order.

The enum member name is the natural qualifier and also the natural fallback for a blank translation. It is unique within the enum, it is always available, and it says what the action does. It is not translated, which is acceptable for a case that only arises when the translation is at fault. The two rules also combine safely: if one name is blank and falls back to "ReadCardNumber" while the other happens to be translated as exactly that, the two are equal and both get a qualifier, giving "ReadCardNumber (ReadCardNumber)" and "ReadCardNumber (ReadFacilityCode)". Clumsy, but distinct. I compare ordinally because the dictionary's default string comparer does so as well; names that differ only in case are separate keys today and stay untouched.

The numbers stored as values still come from Convert.ToInt16 on the enum value, so they remain 0 and 1. That matters because the object broker switches on these actions and the command controls take their action number from the same enum. Code that looks an entry up by its translated text probably exists, and it keeps working whenever the translations are present and distinct. Where they are not, it would either have met an exception or a blank key, so I see no valid lookup being lost.

CreateSmartCommand needs nothing for this. Its null result for an unknown action is a separate matter, and the loop only hands it defined enum values. The comment about names that cannot collide does have to go, since it states the very assumption I am removing, and the file header should say that distinct names are now guaranteed here.

A test should pin four cases: distinct translations give exactly those keys with 0 and 1 in order; equal translations give two qualified keys; a null, empty or whitespace translation gives the enum member name; and a fallback that equals the other translation still yields two entries. The translations come through a static call, so how a test can supply them has to be checked first, probably by way of the localization setup.

@@ -2,7 +2,8 @@
  * Builds H10301 commands from an action number and publishes those actions by translated short
  * name. For both actions, CreateSmartCommand puts one IccRead with block-number low byte 7 into a
  * new list. The readers' parsers expect exactly one response per run, which matches this single
- * read.
+ * read. The translated names serve as dictionary keys, so GetSupportedActions makes sure that each
+ * one is present and distinct, whatever the translations hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
       ReadFacilityCode
     }
 
+    // {0} is the name shown for the action, {1} the name of its enum member.
+    private const String QualifiedActionNameFormat = "{0} ({1})";
+
     public override Int32 GetSubFamily()
     {
       return (Int32)IclassCardCommandSubFamily.H10301;
@@ -30,15 +34,22 @@
     public override Dictionary<String, Int32> GetSupportedActions()
     {
       Dictionary<String, Int32> supportedActions = new Dictionary<String, Int32>();
+      List<KeyValuePair<String, Int32>> namedActions = new List<KeyValuePair<String, Int32>>();
 
-      // Each action is built once only to read its short name. The two names differ, so Add does
-      // not collide.
+      // Each action is built once only to read its short name. A translation may be blank or the
+      // same for both actions, so the names are collected first and become keys afterwards.
       foreach (Object value in Enum.GetValues(typeof(IclassH10301Action)))
       {
         SmartCommandCommandType action = new SmartCommandCommandType();
         action.Action = (Int32)Enum.Parse(typeof(IclassH10301Action), value.ToString());
-        String actionName = UiLocalizationUtilities.Translate(IclassH10301.CreateSmartCommand(action).GetShortCommandName());
-        supportedActions.Add(actionName, Convert.ToInt16(value));
+        String translatedName = UiLocalizationUtilities.Translate(IclassH10301.CreateSmartCommand(action).GetShortCommandName());
+        Int32 actionNumber = Convert.ToInt16(value);
+        namedActions.Add(new KeyValuePair<String, Int32>(GetPresentActionName(translatedName, actionNumber), actionNumber));
+      }
+
+      foreach (KeyValuePair<String, Int32> namedAction in namedActions)
+      {
+        supportedActions.Add(GetDistinctActionName(namedAction, namedActions), namedAction.Value);
       }
 
       return supportedActions;
@@ -71,5 +82,31 @@
 
       return null;
     }
+
+    // Falls back to the enum member name when the translation has no text to show.
+    private static String GetPresentActionName(String translatedName, Int32 actionNumber)
+    {
+      if (String.IsNullOrWhiteSpace(translatedName))
+      {
+        return Enum.GetName(typeof(IclassH10301Action), actionNumber);
+      }
+
+      return translatedName;
+    }
+
+    // Qualifies a name that another action shares. Every action sharing it is qualified, so none
+    // of them stays ambiguous.
+    private static String GetDistinctActionName(KeyValuePair<String, Int32> namedAction, List<KeyValuePair<String, Int32>> namedActions)
+    {
+      foreach (KeyValuePair<String, Int32> otherAction in namedActions)
+      {
+        if (otherAction.Value != namedAction.Value && String.Equals(otherAction.Key, namedAction.Key, StringComparison.Ordinal))
+        {
+          return String.Format(QualifiedActionNameFormat, namedAction.Key, Enum.GetName(typeof(IclassH10301Action), namedAction.Value));
+        }
+      }
+
+      return namedAction.Key;
+    }
   }
 }
